Starting the program a second time with --tray brings the window of the running program to the front. On a first start, --tray is how someone asks for the window to stay away, so a login entry or script that passes it gets the opposite once the program is already running. A second start with --tray should end quietly and leave the running program's window as it is, shown or hidden. A second start without --tray must still bring the window up, including when either side is an earlier build. No --tray start may end up as a second program on the same config folder.

The second start connects to the pipe and says nothing. In the present method, pipe.Connect(500) is followed directly by return true, and the listening side calls App.RequestShow() as soon as WaitForConnectionAsync completes. The connection itself is the whole message, so the running program has no means of telling one later start from another. The flag that would separate them sits in Args on the side that is about to end.

The flag already has a clear meaning elsewhere: App computes startInTray from Program.Args.Contains("--tray") or the saved setting, combined with _vm.IsAuthorized. That decision concerns only a program's own first start, and I leave it alone. What is missing is the same wish carried across the pipe when another program already holds the config folder.

One way out is to skip the pipe when --tray is present, but then that start no longer learns whether a program is running, and the rule of one program per config folder breaks. Sending the full command line is more than this needs, since the running program has acted on its own arguments already and nothing here says what it would do with a second set. I prefer a single byte meaning that the window should be left alone, sent only for --tray. An ordinary second start stays silent, and silence keeps meaning "show the window".

That choice also settles mixed builds, for instance around an update. An earlier build that connects to a new listener closes without writing, the read returns 0, and the window comes up as it does today. A new ordinary start that connects to an earlier listener sends nothing, so it looks the same as before. A new --tray start that meets an earlier listener still brings the window up, because that listener never reads; this cannot be helped from the connecting side.

The write needs care. An earlier listener may close its end right after the connection, and the write then fails with an IOException. The surrounding catch turns IOException into false, which reports that no program took the request, and this start would then probably carry on as a second program. Once Connect has succeeded, the other program is known to exist, so a failed write gets its own catch and the method still returns true.

The reading side has its own hazards. A client that connects and then neither writes nor closes would hold the only pipe instance for good, so the read gets a limit of 500 milliseconds, the same figure the connecting side allows. When the limit passes, or the read fails with an IOException, the answer falls back to showing the window, because a window too many is a smaller fault than a start that seems to do nothing. The read's token is linked to ShowListener, so StopListeningForShow still closes the pipe promptly before the updater starts the new build. In that case the cancellation is not swallowed: it passes up to the existing OperationCanceledException catch and ends the loop.

Two inputs show the difference. With arguments of just --tray and a program already running, the present lines connect, return true, and the listener calls App.RequestShow(). Under the new lines the byte 1 crosses the pipe, the check yields false, and App.RequestShow() is not called. With no arguments, both versions connect, write nothing and return true; the new listener reads 0 bytes, gets true and requests the window as before.

A test should pin down four connections against the listener: one closed without a byte requests the window, one that sends 1 does not, one that sends some other byte such as 2 does, and one left open without writing does so after the limit, with the listener still accepting the next connection. It is also worth checking that a --tray start whose write fails still reports the request as taken. The class summary and the listener's summary both say that every later start asks for the window, so both need new wording.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The program's start: keeps the command line for App and the view model, then runs Avalonia's
 /// desktop lifetime. One program runs per config folder: a second start asks it to show its
-/// window and ends.
+/// window and ends. A second start with --tray leaves that window as it is and ends.
 /// </summary>
 public static class Program
 {
@@ -39,6 +39,13 @@
         {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
             pipe.Connect(500);
+            if (Args.Contains("--tray"))
+            {
+                // The connection alone proves that a program runs here, so a failed write must not
+                // turn this start into a second one.
+                try { pipe.WriteByte(StayHidden); }
+                catch (IOException) { }
+            }
             return true;
         }
         catch (Exception ex) when (ex is TimeoutException or IOException) { return false; }
@@ -49,7 +56,31 @@
     /// <summary>Closes the pipe before the updater starts the new build, which is no second start.</summary>
     internal static void StopListeningForShow() => ShowListener.Cancel();
 
-    /// <summary>Each connection to the pipe is a later start asking for the window (App.RequestShow).</summary>
+    /// <summary>The byte a later start with --tray sends. Any other start closes the pipe without
+    /// a byte, as earlier builds always do, and that asks for the window.</summary>
+    private const byte StayHidden = 1;
+
+    /// <summary>How long a connected start may take to send its byte or close the pipe.</summary>
+    private const int RequestTimeoutMs = 500;
+
+    /// <summary>False only when the later start sent StayHidden. A start that fails or stalls counts
+    /// as asking for the window; StopListeningForShow still cancels the read.</summary>
+    private static async Task<bool> AsksForWindowAsync(NamedPipeServerStream pipe)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ShowListener.Token);
+        limit.CancelAfter(RequestTimeoutMs);
+        var request = new byte[1];
+        try
+        {
+            int read = await pipe.ReadAsync(request, limit.Token);
+            return read == 0 || request[0] != StayHidden;
+        }
+        catch (IOException) { return true; }
+        catch (OperationCanceledException) when (!ShowListener.IsCancellationRequested) { return true; }
+    }
+
+    /// <summary>Each connection to the pipe is a later start. It asks for the window
+    /// (App.RequestShow) unless it was started with --tray.</summary>
     private static async Task ListenForShowAsync()
     {
         try
@@ -59,7 +90,7 @@
                 using var pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 await pipe.WaitForConnectionAsync(ShowListener.Token);
-                App.RequestShow();
+                if (await AsksForWindowAsync(pipe)) App.RequestShow();
             }
         }
         catch (OperationCanceledException) { }
